Article and event listing parameters can only take their language from the culture of the current thread. A caller that wants a listing in another of the portal's languages, such as a page that shows German items to an English visitor, has to switch the thread culture while it builds the parameters.

Let a caller name the language when constructing the parameters, for articles and events alike. The code's letter case should not matter. An empty language, the portal's default or one the portal does not have should leave the locale code unset. Callers that name no language must get what they get today.

LocaleCode has a private setter, and the one place that assigns it is the constructor of SqlParams_Articles. That assignment reads the name of the current thread's culture and keeps it when two things hold: the name differs from the portal's DefaultLanguage, and the portal has more than one locale. Otherwise LocaleCode stays null. SqlParams_Events passes its two arguments straight to that constructor, so event listings follow the same rule.

The consequence is that the language of a listing is tied to ambient state. A caller that knows exactly which language it wants cannot say so. Its only way round is to set the thread culture, construct the object and set the culture back, which is easy to get wrong if something throws in between. It also affects any culture-sensitive formatting that happens on the thread meanwhile.

The simplest remedy would be to make the LocaleCode setter public. I reject that because the documentation next to PortalId says that it, UserId, AdminOrSuperUser and LocaleCode are fixed by construction, and that is a useful property. A public setter would also let a caller store the portal's default language or a language the portal lacks, both of which bypass the meaning of null. The decision needs DefaultLanguage and the portal's locales, and the constructor is where PortalSettings is at hand. So a further constructor that takes a language code is the natural home.

I take the language as a string and not as a CultureInfo. DefaultLanguage is compared with a culture name as text already, and LocaleCode is itself a string, so a code is what the callers and this class deal in. A string also lets a caller hand over a stored setting without first building a culture object, which would throw for a malformed name.

A named language deserves a stricter rule than the thread culture gets. Today's check counts the locales but never asks whether the culture is one of them. For a thread culture that is probably harmless, since the platform normally sets it from the portal's own languages. A code supplied by a caller has no such backing, so I look it up among the portal's locales and yield null when it is absent. Null already stands for a listing without a locale code, so an unknown language falls back to a state the consumers must handle anyway. A caller that cares can inspect LocaleCode afterwards.

Take a portal whose default is en-US and whose locales are en-US, de-DE and fr-FR, with the thread running in en-US. Under the present code the parameters come out with LocaleCode null, and there is no argument that would change that. With the new constructor, passing "de-DE" gives "de-DE", and passing "DE-de" also gives "de-DE", because the comparison ignores case and returns the portal's own spelling. Passing "it-IT" gives null.

The opposite direction matters just as much. With the same portal and the thread in de-DE, the present constructor gives "de-DE". Naming "en-US" explicitly must give null, since that is the default language, and the thread must have no say in it. An empty or null code is treated the same way and also gives null. I do not want it to mean the thread culture, because then an unset value would quietly bring the ambient dependency back.

The single-locale rule has to hold on both paths. A portal with only one locale never gets a locale code today, whatever culture is active. For a named language the lookup would nearly always give null there anyway, because the only locale is normally the default. I still keep the explicit count check, so that an oddly configured portal, whose one locale is not its default, does not behave differently depending on which constructor is used.

The existing two-argument path must not move at all. CommentsByArticles constructs SqlParams_Articles with the portal settings and the user, and then derives HideUnlocalizedItems from whether LocaleCode is empty, so a shift in that value would change which comments it shows. I therefore keep the thread comparison case-sensitive and unvalidated, exactly as it stands. Even the invariant culture, whose name is an empty string, still results in an empty LocaleCode on a portal with several locales and a non-empty default. That is peculiar, but it is not what this work is about.

Both constructors need the same PortalId, UserId and AdminOrSuperUser values, so I move that capture into a private method and leave each constructor to choose how the locale is decided. Two small static functions hold the two rules, which keeps the difference between them readable side by side. Chaining one public constructor to the other would not work well here: the thread path would have to pass its culture through the stricter lookup and could then end up with a different result.

SqlParams_Events needs a matching constructor, because constructors are not inherited in C# and event listings would otherwise remain bound to the thread. It only forwards the language to its base. The comments need care as well: the header speaks of a single constructor deciding the locale code, and LocaleCode ought to say what null means now that there are two ways to reach it. Importing the localization namespace lets both rules create a LocaleController by its short name.

Tests should pin the named-language cases against a portal with several locales: an exact match, a match in different case, the default language, an unknown code, and null or empty. Each should run with a thread culture that differs from the requested one, so that a leak of ambient state shows up. A single-locale portal belongs there too, as does one event case to prove the forwarding. For the two-argument constructor, a check that a non-default thread culture outside the portal's locales still comes through unchanged guards compatibility. One assumption to confirm is that GetLocales returns its dictionary keyed by language code, which is how I read the platform's API.

@@ -1,34 +1,81 @@
 /*
- * Holds the parameters for the article and event listing queries. The constructor captures the
- * portal, the user and whether that user is a super user or portal administrator, and it decides
- * the locale code. Callers set the rest through public setters before passing the object on.
+ * Holds the parameters for the article and event listing queries. The constructors capture the
+ * portal, the user and whether that user is a super user or portal administrator, and they decide
+ * the locale code, either from the culture of the current thread or from a language the caller
+ * names. Callers set the rest through public setters before passing the object on.
  * SqlParams_Events adds only a date-range restriction.
  */
 using System;
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Entities.Portals;
+using DotNetNuke.Services.Localization;
 
 namespace EvriRen.Modules.LanraVexNews.Comments {
 	#pragma warning disable 1591
 	public class SqlParams_Articles
 	{
+        /// <summary>
+        /// Takes the language from the culture of the current thread.
+        /// </summary>
         public SqlParams_Articles(PortalSettings portalSettings, UserInfo userInfo)
+        {
+            SetPortalAndUser(portalSettings, userInfo);
+            LocaleCode = GetThreadLocaleCode(portalSettings);
+        }
+
+        /// <summary>
+        /// Takes the language from the caller, whatever culture the current thread has.
+        /// </summary>
+        public SqlParams_Articles(PortalSettings portalSettings, UserInfo userInfo, string languageCode)
+        {
+            SetPortalAndUser(portalSettings, userInfo);
+            LocaleCode = FindLocaleCode(portalSettings, languageCode);
+        }
+
+        private void SetPortalAndUser(PortalSettings portalSettings, UserInfo userInfo)
         {
             PortalId = portalSettings.PortalId;
             UserId = userInfo.UserID;
             AdminOrSuperUser = userInfo.IsSuperUser || userInfo.IsInRole(portalSettings.AdministratorRoleName);
-            // LocaleCode stays null unless the current thread culture differs from the portal's
-            // default language and the portal has more than one locale. For example, a portal with
-            // a single locale never gets a locale code, even when a different culture is active.
-            if ((portalSettings.DefaultLanguage != System.Threading.Thread.CurrentThread.CurrentCulture.Name) && ((new DotNetNuke.Services.Localization.LocaleController()).GetLocales(portalSettings.PortalId).Count > 1))
+        }
+
+        // Null unless the current thread culture differs from the portal's default language and the
+        // portal has more than one locale. The culture is not checked against those locales.
+        private static string GetThreadLocaleCode(PortalSettings portalSettings)
+        {
+            string threadLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            if ((portalSettings.DefaultLanguage != threadLanguage) && (new LocaleController().GetLocales(portalSettings.PortalId).Count > 1))
             {
-                LocaleCode = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                return threadLanguage;
             }
+            return null;
+        }
+
+        // Null when the language is empty, is the portal's default or is not one of its locales, and
+        // for any portal with a single locale. Ignores case and returns the portal's own spelling.
+        private static string FindLocaleCode(PortalSettings portalSettings, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode) || string.Equals(languageCode, portalSettings.DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var portalLocales = new LocaleController().GetLocales(portalSettings.PortalId);
+            if (portalLocales.Count > 1)
+            {
+                foreach (string localeCode in portalLocales.Keys)
+                {
+                    if (string.Equals(localeCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return localeCode;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// PortalId, UserId, AdminOrSuperUser and LocaleCode have private setters, so only the
-        /// constructor fixes them.
+        /// constructors fix them.
         /// </summary>
         public int PortalId { get; private set; }
 		public int ModuleId { get; set; }
@@ -50,6 +97,9 @@
         public int FilterByDNNGroupID { get; set; }
         public bool EditOnlyAsOwner { get; set; }
 		public bool UserCanApprove { get; set; }
+		/// <summary>
+		/// Null when the listing needs no locale code, for example in the portal's default language.
+		/// </summary>
 		public string LocaleCode { get; private set; }
 		public bool IsSocialInstance { get; set; }
 		public string FirstOrderBy { get; set; }
@@ -105,6 +155,13 @@
         public SqlParams_Events(PortalSettings portalSettings, UserInfo userInfo) : base(portalSettings, userInfo)
         {
         }
+
+        /// <summary>
+        /// Adds nothing to the base constructor that takes the language from the caller.
+        /// </summary>
+        public SqlParams_Events(PortalSettings portalSettings, UserInfo userInfo, string languageCode) : base(portalSettings, userInfo, languageCode)
+        {
+        }
         /// <summary>
         /// Nullable, so an unset value means no date-range restriction value has been given.
         /// </summary>
